In the navigation list, a movement whose comment is too long shows a label that simply stops, sometimes mid-word, so it reads as the whole comment. Make a shortened label recognisable as shortened and avoid splitting words where reasonable, without making labels longer than today.

AffecterEntiteNavigation fills the Libelle of a navigation row from the comment of the current entity. When the comment is longer than 50 characters, it keeps the first 50 and nothing else. Nothing in the label says that text is missing, and the cut falls wherever the fiftieth character happens to be. Someone scanning the list can take a fragment for the full comment and not think of opening the movement.

I keep 50 as the ceiling for the whole label, mark included, because the list is probably laid out for that width and a longer label could be clipped again. The mark is three plain dots, which leaves 47 characters of comment. From there I look back for a space and cut at it, but only if it lies in the second half of those 47 characters. Accepting any space would be simpler, but a short word followed by a very long reference would then shrink to almost nothing, and a leading space could leave only the dots. When no suitable space exists, a hard cut at 47 is the better result.

Take "Deconditionnement de bouteilles suite au reconditionnement annule", which has 65 characters. Today the label is "Deconditionnement de bouteilles suite au reconditi". With the new rule the last usable space is at index 40, so the label becomes "Deconditionnement de bouteilles suite au...", 43 characters long. A comment of 60 characters with no space gives its first 50 today, and will give its first 47 followed by the dots.

A comment of exactly 50 characters is still copied whole, and a null or empty one still leaves Libelle unset. The summary above the method promises that an 80-character comment keeps its first 50, so it has to change too. Tests should pin lengths 50 and 51, a space exactly at index 47, which keeps all 47 characters before it, a text without spaces, and the 50-character ceiling. Rows that the service supplies for the same list probably get their label elsewhere; whether they carry a similar mark still has to be checked.

@@ -298,8 +298,9 @@
 
         /// <summary>
         /// Builds the navigation row from id, piece number, date and comment. A comment longer than
-        /// 50 characters is cut, so an 80-character comment keeps its first 50. A null or empty
-        /// comment leaves Libelle unset.
+        /// 50 characters is shortened and ends with "...", the whole label staying within 50
+        /// characters. The cut is made at a space when one lies in the second half of the text that
+        /// fits, otherwise in the middle of the word. A null or empty comment leaves Libelle unset.
         /// </summary>
         private EnteteMvtListe AffecterEntiteNavigation() {
             EnteteMvtListe item = new EnteteMvtListe();
@@ -308,8 +309,17 @@
             item.Dt = this.CurrentEntity.Dt;
             if(!String.IsNullOrEmpty(this.CurrentEntity.Commentaire)) {
                 string commentaireTronque = this.CurrentEntity.Commentaire;
-                if(commentaireTronque.Length > 50) {
-                    commentaireTronque = commentaireTronque.Substring(0, 50);
+                const int longueurMax = 50;
+                const string marqueCoupure = "...";
+                if(commentaireTronque.Length > longueurMax) {
+                    int longueurGardee = longueurMax - marqueCoupure.Length;
+                    // A space too near the start is ignored, as cutting there would lose most of
+                    // the label.
+                    int dernierEspace = commentaireTronque.LastIndexOf(' ', longueurGardee);
+                    if(dernierEspace > longueurGardee / 2) {
+                        longueurGardee = dernierEspace;
+                    }
+                    commentaireTronque = commentaireTronque.Substring(0, longueurGardee).TrimEnd() + marqueCoupure;
                 }
                 item.Libelle = commentaireTronque;
             }
